The test helpers only capture standard output. When the built program is run as a process, whatever it writes to standard error escapes to the test host, so a test cannot check an error message, a warning or a stack trace. The same is true of calls run in-process through the console-capture helper. Tests that exercise bad input need both standard output and standard error as text they can assert on. Existing tests must keep working unchanged. A run that times out should show what the program wrote to standard error, so the hang can be diagnosed.

Today `Run` builds a `ProcessStartInfo` for `dotnet` with the program's assembly, sets `RedirectStandardOutput = true` and starts reading standard output asynchronously. It then waits up to 300000 milliseconds, kills the tree and fails with "the program ran past five minutes: " plus the arguments if the wait expires. Otherwise it copies `p.ExitCode` into the out parameter and returns the collected output. Standard error is never redirected, so the child inherits the test host's error stream. Anything the program reports there is lost to the test.

`Console` has the same gap in-process. It swaps `System.Console.Out` for a `StringWriter`, runs the action, restores the old writer in a `finally`, and returns the text. `System.Console.Error` is never touched.

The callers use these helpers in two ways. The command-line tests run the program with the sample and a count, or with an empty argument string, and check the exit code and the printed rows. The decoding and search tests wrap comparer and search calls in `Console`. None of them can assert on error text at the moment. The empty-argument case is exactly the kind of run where an error message matters.

The least disruptive shape is an overload of each helper with an extra `out string error`. The existing `Run(folder, args, out exitCode)` becomes a thin wrapper that calls the new overload and discards the error text, so every current call still compiles and gets the same return value and exit code. I considered changing the return type to a small result object carrying output, error and code. That would force every existing call site to change for no gain, so the extra out parameter fits the file better.

Inside the new `Run` I set `RedirectStandardError = true` and start `p.StandardError.ReadToEndAsync()` right after the output read, before waiting. Both pipes must be drained concurrently. If only one were read, a program that fills the other pipe's buffer would block and look like a timeout. After a normal exit, `errors.Result` completes once the child closes the stream, and I assign it to `error` next to `exitCode`.

On timeout, `p.Kill(true)` ends the tree and closes the pipe, so `errors.Result` returns. I append it to the failure message after a newline, and the message still starts with the same "the program ran past five minutes: " text and the arguments. One visible consequence for the old three-argument `Run` is that standard error no longer flows through to the test host's console. The task accepts that, and the timeout message is where that text is now surfaced.

For the in-process side I leave the existing `Console(Action)` exactly as it is and add `Console(Action action, out string error)`. It saves both `System.Console.Out` and `System.Console.Error`, installs a `StringWriter` for each, and restores both in the `finally`. It then assigns `error` and returns the output. The out parameter is only assigned after the `finally`, never inside the lambda, so there is no capture problem. If the action throws, the exception propagates as it does today, with both writers restored. I also sharpen the original `Console` summary to say it captures standard output only, since the new overload makes that distinction matter.

Two examples. With the new `Console` overload, an action that calls `System.Console.Error.WriteLine("x")` returns an empty string and sets `error` to "x" followed by `Environment.NewLine`. Under the present helper the same call returns an empty string and "x" goes to whatever error writer the test host had installed. For a process run where the program prints a usage line to standard error and exits with a non-zero code, the old call returns only standard output. The new overload returns the same standard output and also hands back that usage line in `error`.

Tests should pin down a few things. `Run` with an empty argument string should return the same exit code through both overloads. The error text from the new `Run` should be a string, possibly empty, and never null. The new `Console` overload should restore `System.Console.Error` even when the action throws. Because the assembly attribute disables test parallelization, swapping the global error writer cannot race with another test.

@@ -38,18 +38,31 @@
         /// </summary>
         public static string Run(string folder, string args, out int exitCode)
         {
+            string error;
+            return Run(folder, args, out exitCode, out error);
+        }
+
+        /// <summary>
+        /// Runs the built program in folder as a user does and also hands back what it writes
+        /// to standard error; fails when it runs past the limit.
+        /// </summary>
+        public static string Run(string folder, string args, out int exitCode, out string error)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + typeof(BVHAnalzye).Assembly.Location + "\" " + args);
             psi.WorkingDirectory = folder;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
                 var output = p.StandardOutput.ReadToEndAsync();
+                var errors = p.StandardError.ReadToEndAsync();
                 if (!p.WaitForExit(300000))
                 {
                     p.Kill(true);
-                    Assert.Fail("the program ran past five minutes: " + args);
+                    Assert.Fail("the program ran past five minutes: " + args + Environment.NewLine + errors.Result);
                 }
                 exitCode = p.ExitCode;
+                error = errors.Result;
                 return output.Result;
             }
         }
@@ -67,7 +80,7 @@
         }
 
         /// <summary>
-        /// What a call writes to the console.
+        /// What a call writes to the console's standard output.
         /// </summary>
         public static string Console(Action action)
         {
@@ -78,5 +91,26 @@
             finally { System.Console.SetOut(old); }
             return sw.ToString();
         }
+
+        /// <summary>
+        /// What a call writes to the console's standard output; error gets what it writes to standard error.
+        /// </summary>
+        public static string Console(Action action, out string error)
+        {
+            TextWriter old = System.Console.Out;
+            TextWriter oldError = System.Console.Error;
+            StringWriter sw = new StringWriter();
+            StringWriter ew = new StringWriter();
+            System.Console.SetOut(sw);
+            System.Console.SetError(ew);
+            try { action(); }
+            finally
+            {
+                System.Console.SetOut(old);
+                System.Console.SetError(oldError);
+            }
+            error = ew.ToString();
+            return sw.ToString();
+        }
     }
 }
